A rule carries its user filter as one packed string holding an account, a group and a list of category value ids. Today UserInfo only hands that string back, so any code that needs just the group or just the category ids has to know the layout and take it apart itself. We want a rule to give the account, the group and the category value ids separately, always in step with the current filter, with anything absent reading as empty. The packed string must keep working exactly as it does now for everyone who sets or reads it.

UserInfo is a plain string property over m_UserInfo. Its comment gives the layout: an adusers part with an account, an adgroups part with a group, and a categories part with comma-separated value ids, each closed by a semicolon. The getter returns the string and the setter stores it, and nothing else happens. The rule holds the filter but offers no help in reading it, so the layout lives in a comment and in whatever code consumes the property.

That is the gap I want to close. A consumer that only needs the group has to split on semicolons, find the right prefix, cut it off and decide what a missing part means. Two consumers doing this separately can easily disagree on the last point, one treating a missing group as null and the other as empty. The rule owns the string, so it is the natural place to settle the question once. I add three read-only properties, UserAccount, UserGroup and UserCategories, next to UserInfo.

The filter can be replaced at any time through the setter, so the separate values have to follow it. I fill them inside the setter, right after m_UserInfo is stored. The alternative is to search the string on every read, which needs no extra fields. I prefer the setter because the string only changes there, the work is then done once per assignment, and UserCategories gives back the same list on each read instead of a fresh one. The fields start out empty, which matches the initial value of m_UserInfo, so a rule whose filter was never set already answers correctly.

The lookup itself is one small private method, UserInfoPart, that takes a prefix and returns what follows it in the first part that starts with it, or an empty string. This mirrors Pref just above it, which looks up a named element and falls back to a default. The three prefixes become private constants that include the colon, so a part has to match the whole kind name and a longer name that merely begins the same way is not taken for it. The comparison is ordinal and case-sensitive, following the documented lowercase spelling.

Take the filter adusers:CORP\reader1;adgroups:;categories:12,15; as an example. Under the present lines UserInfo returns that text and there is nothing more to ask the rule. Under the new lines UserInfo returns the same text, UserAccount is CORP\reader1, UserGroup is empty, and UserCategories holds the two entries 12 and 15. The trailing semicolon yields one empty piece when the string is split, and since no prefix matches it, it has no effect.

If the same rule is then given adgroups:Editors; the present setter simply overwrites the string. With the new setter UserGroup becomes Editors, while UserAccount goes back to empty and UserCategories to an empty list. All three are recomputed on each assignment, so nothing from the earlier filter lingers. That is the mistake most worth guarding against when derived values are stored beside their source.

The setter accepts anything today, including null, and that has to stay true. A null filter is still stored as null and still read back as null; only the lookup treats it as an empty string, so the separate values come out empty. Unknown or malformed parts raise nothing either and are passed over. If a kind occurs twice, the first one wins. The documented layout has one part of each kind, so I do not try to merge repeats.

I keep the category value ids as strings. Turning them into numbers would mean deciding what to do with one that does not parse, and throwing from a setter that never throws today would break callers who are fine now. Empty entries between commas are dropped, so an empty categories part gives an empty list and not a list with one blank id. The list is wrapped read-only, because a caller who changed it would otherwise leave it out of step with UserInfo. Exposing it as IList<string> needs the generic collections namespace, hence the additional using.

Existing callers are unaffected. CLControl builds its rules with the constructor that takes a data row, and that signature stays. The type and the returned value of UserInfo stay as well. Code elsewhere probably already takes the string apart for its queries; moving it over to the new properties can happen separately, once it is checked how that code treats letter case and repeated parts. An account or group name that itself contains a semicolon would be cut short, but the layout has no escape for that.

A test should pin down the full three-part filter, a filter with only one part, and a second assignment that clears what the first one set. It should also cover null and an empty string, an empty categories part giving a count of zero, and an unknown kind being ignored. In every case it should confirm that UserInfo returns precisely what was assigned, since that is the promise to present callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -21,6 +22,10 @@
 		}
 
 		#region Members
+
+		private const string AccountPrefix = "adusers:";
+		private const string GroupPrefix = "adgroups:";
+		private const string CategoriesPrefix = "categories:";
 
 		private int m_RuleId;
 		private RuleTypes m_Type;
@@ -37,6 +42,9 @@
 		private bool m_Cached;
 		private UserLogMethod m_UserLogMethod;
 		private string m_UserInfo = string.Empty;
+		private string m_UserAccount = string.Empty;
+		private string m_UserGroup = string.Empty;
+		private IList<string> m_UserCategories = new string[0];
 
 		#endregion
 
@@ -143,11 +151,43 @@
 
 		/// <summary>
 		/// The user filter: "adusers:&lt;account&gt;;adgroups:&lt;group&gt;;categories:&lt;valueId,...&gt;;".
+		/// Setting it also sets UserAccount, UserGroup and UserCategories.
 		/// </summary>
 		public string UserInfo
 		{
 			get { return m_UserInfo; }
-			set { m_UserInfo = value; }
+			set
+			{
+				m_UserInfo = value;
+				m_UserAccount = UserInfoPart(AccountPrefix);
+				m_UserGroup = UserInfoPart(GroupPrefix);
+				m_UserCategories = Array.AsReadOnly(
+					UserInfoPart(CategoriesPrefix).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+			}
+		}
+
+		/// <summary>
+		/// The account of the user filter (empty: none).
+		/// </summary>
+		public string UserAccount
+		{
+			get { return m_UserAccount; }
+		}
+
+		/// <summary>
+		/// The group of the user filter (empty: none).
+		/// </summary>
+		public string UserGroup
+		{
+			get { return m_UserGroup; }
+		}
+
+		/// <summary>
+		/// The category value ids of the user filter, read-only (no items: none).
+		/// </summary>
+		public IList<string> UserCategories
+		{
+			get { return m_UserCategories; }
 		}
 
 		#endregion
@@ -168,6 +208,21 @@
 			return node == null ? defaultValue : node.InnerText;
 		}
 
+		/// <summary>
+		/// What follows prefix in the first part of the user filter that starts with it, empty when there is none.
+		/// </summary>
+		private string UserInfoPart(string prefix)
+		{
+			foreach (string part in (m_UserInfo ?? string.Empty).Split(';'))
+			{
+				if (part.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return part.Substring(prefix.Length);
+				}
+			}
+			return string.Empty;
+		}
+
 		#endregion
 	}
 }
